The constructor of the address picker spells out the same column setup three times, with only heading, SQL field and width differing. Remove that repetition so the column list reads at a glance and is easy to extend; the window must show exactly the same columns as today.

The constructor builds three BrowseColumnHeader objects, and each takes four statements: create it, then set Text, ChampSQL and Width. Only the three values change from one block to the next. The locals exist solely to be passed to AddRange a few lines later, so the reader has to scan twelve lines to learn that the list has three columns. Adding a fourth means copying a block and renaming its variable on every line, then remembering to put it in the array as well. A rename missed on a property line would still compile, and would quietly overwrite a property of the neighbouring column.

I move the four statements into a small private static method, NouvelleColonne, which takes the heading, the SQL field and the width. The three calls then sit directly inside the array given to AddRange, so declaring a column and including it become one act. I considered keeping the locals and shortening each block with an object initializer, but the property names would still be repeated for every column and the separate list would remain. A loop over parallel arrays of texts, fields and widths would split each column across three places, which is harder to read than what is there now.

For the town column, the present lines give Text "Ville", ChampSQL "a.ville" and Width 150, placed third. With the new lines, NouvelleColonne("Ville", "a.ville", 150) sets those same three properties to the same values, and the call is still third in the array. The first column likewise keeps "Libellé", "a.libelle" and 120.

The order in the array matters, since it is probably the display order, so I keep it as it is. The array stays typed as BColumnHeader[], so the AddRange call keeps the same argument type. The cash-desk code creates this window with the parameterless constructor, which keeps its signature. A test worth having would construct the window and check the three headings, fields and widths in order.

@@ -16,24 +16,24 @@
 
 		public AdresseMembre()
 		{
-			BrowseColumnHeader Libelle = new BrowseColumnHeader();
-			Libelle.Text = "Libellé";
-			Libelle.ChampSQL = "a.libelle";
-			Libelle.Width = 120;
-			BrowseColumnHeader Adresse = new BrowseColumnHeader();
-			Adresse.Text = "Adresse";
-			Adresse.ChampSQL = "a.adresse1";
-			Adresse.Width = 200;
-			BrowseColumnHeader Ville = new BrowseColumnHeader();
-			Ville.Text = "Ville";
-			Ville.ChampSQL = "a.ville";
-			Ville.Width = 150;
-			this.browse.Columns.AddRange(new BColumnHeader[] { Libelle, Adresse, Ville });
+			this.browse.Columns.AddRange(new BColumnHeader[] {
+				NouvelleColonne("Libellé", "a.libelle", 120),
+				NouvelleColonne("Adresse", "a.adresse1", 200),
+				NouvelleColonne("Ville", "a.ville", 150) });
 			this.browse.SqlAddTable = "adresses AS a";
 			this.browse.SqlChampDeReference = "a.no_adresses";
 			this.browse.SqlAddOrder = "a.no_adresses";
 			this.Intro = "Les adresses du client";
 			this.Text = "Adresses";
+		}
+
+		private static BrowseColumnHeader NouvelleColonne(string Texte, string ChampSQL, int Largeur)
+		{
+			BrowseColumnHeader Colonne = new BrowseColumnHeader();
+			Colonne.Text = Texte;
+			Colonne.ChampSQL = ChampSQL;
+			Colonne.Width = Largeur;
+			return Colonne;
 		}
 
 		/// <summary>Le membre dont les adresses sont listées (une clé numérique).</summary>
